Floating-table positioning only understands bare twips. The four distances from surrounding text and the explicit horizontal and vertical offsets accept a value such as "720", but the Open XML measure types also allow a number followed by a unit, such as "36pt", "0.5in" or "1.27cm". Today any such value raises a FormatException while the table is being read. Please accept the mm, cm, in, pt, pc and pi suffixes for these six values, and store the result in points. Bare numbers must keep giving exactly the points they give now, and text that is not a measure must still be rejected.

The six numeric positioning values are all handled the same way. Once the attribute is known to be neither null nor empty, its text goes straight to float.Parse with NumberStyles.Float and the invariant culture, and the result is divided by 20. That is right for a bare number, because a twip is a twentieth of a point. It builds in the assumption that the text is always a bare number, though, and nothing checks that before the parse.

The Open XML measure types are wider than that. A twips measure may be a plain integer, but it may also be a decimal number followed by one of mm, cm, in, pt, pc or pi. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no letters for a unit. So "36pt" does not come out slightly wrong; it throws a FormatException. The exception leaves ReadTablePositioning partway through, with any earlier values already stored and the later ones never read. The table property code passes its reader and owner table directly to this method, so a single suffixed distance probably costs the reader far more than that distance.

Two inputs show the difference. With "720" the present lines compute 720 / 20 and store 36 points, and the new lines do the same arithmetic and store 36. With "0.5in" the present lines throw; the new lines take off the suffix, parse 0.5, multiply by 72 and also store 36. Likewise "36pt" goes from an exception to 36, and a negative offset such as "-1in" becomes -72, because the sign stays with the numeric part.

I want one private helper that turns the attribute text into points, used by all six assignments. Repeating suffix checks at each assignment would be long and easy to get out of step, and accepting units for only some of the values would be odd, since they share the same measure idea. The helper fits beside the Apply helpers, which already turn attribute text into something the positioning object can hold. The class is partial, so I have to check that no other part declares a method with the same name and signature; I am choosing a fairly specific name to make that unlikely.

The other option is to turn a suffixed value into twips first and leave the division by 20 where it is. That would multiply by 20 only to divide by 20 again, and would add a rounding step for nothing. The properties hold points, so returning points directly is simpler. Each unit then needs a single factor: 1 for pt, 72 for in, 12 for both pc and pi, 72 / 2.54 for cm and 72 / 25.4 for mm.

Bare numbers need the most care, since they are what documents mostly contain. When no suffix matches, the helper parses the untouched attribute text with the same style and culture and divides by the same 20f, so every value accepted today gives the same float. No text that parses today can end in one of the six suffixes, because a numeral ends in a digit or a decimal point, and the special names for infinity and not-a-number end differently. The new branches therefore only catch text that currently fails.

Bad input should stay an error. "36px" matches no suffix, so it reaches the bare parse and throws a FormatException as it does now. "pt" alone leaves an empty numeric part, which also throws. I match suffixes with an ordinal, case-sensitive comparison because the format defines them in lower case; "36PT" therefore stays rejected. White space around the whole value is trimmed before the suffix check, which matches the tolerance that bare numbers already get from NumberStyles.Float.

The metric factors are not exact in single precision, so "2.54cm" should be compared with 72 within a small tolerance and not for strict equality. I see no reason to round: the properties are floats, and any rounding rule would be one more thing to explain.

Some comments have to follow. The header says positioning attributes hold twips and are divided by 20, the note at the left distance describes only that conversion, and the note at the horizontal offset speaks of the same twips-to-points conversion. All three would be incomplete. Padding sides are a separate matter: they go through GetTwipsAttribute, and whether that accepts units still has to be checked, so I am leaving padding out of this.

Tests should read a table with each of the six attributes once as a bare number and once with a suffix, so that a missed assignment shows up. Beyond that, one case per unit, a negative offset, and "720" against "36pt" giving the same points would cover the conversion. Two rejection cases, "36px" and a lone "pt", should pin the FormatException. It is also worth running a suffixed value under a culture with a decimal comma, since the numeric part must still be parsed invariantly.

@@ -2,8 +2,9 @@
  * Reads padding and floating-table positioning from XML into the formats of tables, rows and
  * cells. The padding readers walk the child elements of the current element until they reach its
  * closing tag. They store each side only when GetTwipsAttribute returns something other than
- * float.MaxValue. Positioning attributes hold twips and are divided by 20 to give points; relation
- * and position keywords are turned into enum values by the Apply helpers. When a revision flag is
+ * float.MaxValue. Positioning attributes hold twips, which are divided by 20 to give points, or a
+ * number with a unit suffix such as 36pt or 0.5in; relation and position keywords are turned
+ * into enum values by the Apply helpers. When a revision flag is
  * set, values go to the format obtained through FormatRevision.ᜀ() instead of the live format.
  */
 using System;
@@ -254,24 +255,24 @@
 		string attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
 		if (!string.IsNullOrEmpty(attribute))
 		{
-			// Twips are turned into points by dividing by 20, so "1440" becomes 72. Parsing uses
-			// the invariant culture, so a decimal point is read the same way on every machine.
-			positioning.DistanceFromLeft = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-		}
-		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
-		if (!string.IsNullOrEmpty(attribute))
-		{
-			positioning.DistanceFromRight = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-		}
-		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
-		if (!string.IsNullOrEmpty(attribute))
-		{
-			positioning.DistanceFromTop = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-		}
-		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
-		if (!string.IsNullOrEmpty(attribute))
-		{
-			positioning.DistanceFromBottom = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			// A bare number is in twips, so "1440" becomes 72 points; a unit suffix is honoured,
+			// so "1in" becomes 72 points as well.
+			positioning.DistanceFromLeft = this.ParsePositioningMeasure(attribute);
+		}
+		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
+		if (!string.IsNullOrEmpty(attribute))
+		{
+			positioning.DistanceFromRight = this.ParsePositioningMeasure(attribute);
+		}
+		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
+		if (!string.IsNullOrEmpty(attribute))
+		{
+			positioning.DistanceFromTop = this.ParsePositioningMeasure(attribute);
+		}
+		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
+		if (!string.IsNullOrEmpty(attribute))
+		{
+			positioning.DistanceFromBottom = this.ParsePositioningMeasure(attribute);
 		}
 		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
 		if (!string.IsNullOrEmpty(attribute))
@@ -299,13 +300,13 @@
 		if (!string.IsNullOrEmpty(attribute))
 		{
 			// The explicit horizontal and vertical offsets are set after the keyword positions and
-			// use the same twips-to-points conversion.
-			positioning.HorizPositionEx = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
-		}
-		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
-		if (!string.IsNullOrEmpty(attribute))
-		{
-			positioning.VertPositionEx = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			// use the same conversion to points as the distances.
+			positioning.HorizPositionEx = this.ParsePositioningMeasure(attribute);
+		}
+		attribute = reader.GetAttribute(BookmarkStart.b("", 3), this.attributeNames[BookmarkStart.b("", 3)]);
+		if (!string.IsNullOrEmpty(attribute))
+		{
+			positioning.VertPositionEx = this.ParsePositioningMeasure(attribute);
 		}
 	}
 
@@ -342,6 +343,46 @@
 	}
 
 	/// <summary>
+	/// Converts a positioning measure to points. A bare number is in twips; a number may also carry
+	/// one of the suffixes mm, cm, in, pt, pc or pi. Any other text raises FormatException.
+	/// </summary>
+	private float ParsePositioningMeasure(string value)
+	{
+		string text = value.Trim();
+		float pointsPerUnit;
+		if (text.EndsWith("pt", StringComparison.Ordinal))
+		{
+			pointsPerUnit = 1f;
+		}
+		else if (text.EndsWith("in", StringComparison.Ordinal))
+		{
+			pointsPerUnit = 72f;
+		}
+		else if (text.EndsWith("cm", StringComparison.Ordinal))
+		{
+			pointsPerUnit = 72f / 2.54f;
+		}
+		else if (text.EndsWith("mm", StringComparison.Ordinal))
+		{
+			pointsPerUnit = 72f / 25.4f;
+		}
+		else if (text.EndsWith("pc", StringComparison.Ordinal) || text.EndsWith("pi", StringComparison.Ordinal))
+		{
+			// Both suffixes stand for picas.
+			pointsPerUnit = 12f;
+		}
+		else
+		{
+			// Twips are turned into points by dividing by 20. Parsing uses the invariant culture,
+			// so a decimal point is read the same way on every machine.
+			return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+		}
+		// Every suffix is two characters long.
+		string number = text.Substring(0, text.Length - 2);
+		return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * pointsPerUnit;
+	}
+
+	/// <summary>
 	/// A null value or an unknown keyword leaves the table relative to the margin; only the two
 	/// matched keywords choose Page or Paragraph.
 	/// </summary>
